The difficulty curve that shapes every wave is baked into the spawning loop. The hazard increase per wave, the spawn-delay thresholds and steps, the force gains and the final spawn-delay floor are all literals. On top of that, Start overwrites whatever is typed into spawnWait and asteroidForce. Designers cannot tune how fast the game gets harder without editing code.

The whole progression, including the starting delay and force, should be adjustable from the Inspector as a series of stages. With untouched defaults, every wave should play exactly as it does now.

Right now difficulty lives in two places. In Start, `asteroidForce = 0;` and `spawnWait = 2.5f;` fix the starting values. At the end of each wave in SpawnWaves, an if/else-if chain moves them along. When spawnWait is between 1.5 and 2.5 inclusive, it drops by 0.1 and the force gains 3. When it is at least 0.55 but below 1.5, it drops by 0.01 and the force gains 2. Below 0.55, it is pinned to 0.5 and the force gains 1. Just before that chain, `hazardCount = hazardCount + 5` grows each wave.

Every one of those numbers is a literal. spawnWait and asteroidForce are public, so they show up in the Inspector. But Start overwrites both, which makes anything typed into them meaningless. That is the real awkwardness: the knobs look tunable but are not, and changing the pacing means editing the loop.

The shape of the chain suggests the data model. It is an ordered list of bands going from slow to fast. Each band has a lower bound on spawnWait, a step to subtract and a force gain. Each band's upper bound is the previous band's lower bound. The first band's upper bound is a separate ceiling, 2.5. After the last band comes a floor: spawnWait is clamped to a fixed value and only the force keeps growing.

So I want a small serializable stage type with three floats, an array of those with two default entries, a ceiling field, a floor value and a floor force gain. The same logic also needs fields for the hazard increment and for the starting spawnWait and starting force.

I could instead keep the chain and just swap each literal for its own public field. That gives eight or nine loosely named floats. The only way to add a third band would still be to edit code. An array of stages lets a designer insert a band between 1.5 and 0.55, or drop the slow band entirely, without touching the loop. It is also the most literal reading of what the chain already does.

The boundary semantics have to be reproduced exactly, because the bounds mix inclusive and exclusive tests. The first band uses `spawnWait <= 2.5f && spawnWait >= 1.5f`, inclusive on both ends. The second uses `spawnWait < 1.5f && spawnWait >= 0.55f`, exclusive on top. The floor uses `spawnWait < 0.55f`. A spawnWait above 2.5 matches nothing and stays put.

To match this, a new method called AdvanceDifficulty walks the stages with a running upper bound. The bound starts at maxCurveSpawnWait and is inclusive. After each stage that does not apply, the bound becomes that stage's lowerSpawnWait and turns exclusive. The floor check uses whatever bound and inclusiveness remain after the loop. With the default two stages, the floor check is exactly `spawnWait < 0.55f`. With an empty array, the floor applies to anything at or below the ceiling, which seems the least surprising result.

The chain in SpawnWaves becomes a single call to AdvanceDifficulty. Pulling it out keeps the coroutine readable and gives a seam a test can drive without waiting through real wave timings.

Here are two examples under the default values. With spawnWait at 2.5 and asteroidForce at 0, the old chain takes the first branch, giving 2.4 and 3. Under the new code, the first stage has an inclusive bound of 2.5, and 2.5 is at least 1.5, so the result is again 2.4 and 3. With spawnWait at 0.5 and force at 200, the old chain skips the first two branches and hits `< 0.55f`, leaving 0.5 and 201. Under the new code, stage one fails its lower bound and the bound becomes 1.5 exclusive. Stage two passes its upper test but fails `0.5 >= 0.55`, so the bound becomes 0.55 exclusive. The floor test 0.5 < 0.55 then holds, giving 0.5 and 201.

Float arithmetic stays identical. The new fields hold the same float values as the old literals. The subtraction is still `spawnWait - step` on floats. Adding a float 3 instead of an int 3 to a float yields the same value. Ten 0.1 steps from 2.5 land wherever they landed before, just above or just below 1.5, and the next band is chosen the same way.

Start changes in two spots: `asteroidForce = initialAsteroidForce;` and `spawnWait = initialSpawnWait;`. I am deliberately adding new fields rather than putting default initializers on spawnWait and asteroidForce. Scenes already have serialized values for those two public fields, and those values would suddenly start mattering. A newly added field has no serialized data yet, so it takes its initializer, 2.5 and 0. That keeps existing scenes behaving as before. Because the coroutine runs to its first yield inside Start and only reads spawnWait after waiting startWait seconds, assigning spawnWait after StartCoroutine is still early enough. startWait and its comment stay exactly as they are.

The Inspector initializers for difficultyStages also only take effect for scenes that have not yet serialized the field, which is every existing scene. So the defaults reproduce the current curve. A nested public class inside GameController marked [System.Serializable] with plain public fields is enough for the Inspector to draw the array. I build the defaults with object initializers, so no constructor is needed.

Several comments become false and need fixing. The "Waves grow by 5 hazards each" comment now says hazardIncrement with the defaults. The note that asteroidForce starts at 0 now says it starts at initialAsteroidForce, 0 by default. The long difficulty-curve comment and the "0.5 still satisfies the < 0.55 test" remark leave with the chain. Their substance moves to the field comments and into AdvanceDifficulty, which explains that a floor under the last bound keeps landing in the floor branch.

A few edge cases are worth pinning down. If a designer sets minSpawnWait at or above the last stage's lowerSpawnWait, the next wave re-enters that stage and steps down again, oscillating between the floor and the stage. If stages are not ordered from high to low bounds, a stage whose lowerSpawnWait is not below the previous stage's can never match, because its upper bound is that previous lowerSpawnWait. I am not adding validation for either case. The field comments state the expected ordering, and silently reordering designer data would be worse.

Callers are unaffected. Other scripts only read `score` and call `AddScore`, and neither changes. hazardCount, spawnWait and asteroidForce keep their names and types.

A test should drive AdvanceDifficulty at the exact boundaries under default settings: 2.6 (no change), 2.5 and 1.5 (step by 0.1, +3), values just under 1.5 and exactly 0.55 (step by 0.01, +2), and 0.54 and 0.5 (pinned to 0.5, +1). The test should compare each result against the values the old chain produces. It should also check that hazardCount grows by hazardIncrement per completed wave, and that Start leaves spawnWait at 2.5 and asteroidForce at 0 in a fresh component.

@@ -24,17 +24,49 @@
     public int score;
     public Transform playerPrefab;
 
+    // Starting values for the difficulty curve. Start copies these into spawnWait and
+    // asteroidForce, so the values typed into those two fields are not what the first wave uses.
+    public float initialSpawnWait = 2.5f;
+    public float initialAsteroidForce = 0;
+    // How many extra hazards each new wave brings.
+    public int hazardIncrement = 5;
+
+    //One step of the difficulty curve. A stage applies while spawnWait is at or above
+    //lowerSpawnWait and below the previous stage's lowerSpawnWait (or at most maxCurveSpawnWait
+    //for the first stage). Each wave inside it takes spawnWaitStep off spawnWait and adds forceGain.
+    [System.Serializable]
+    public class DifficultyStage
+    {
+        public float lowerSpawnWait;
+        public float spawnWaitStep;
+        public float forceGain;
+    }
+
+    // The curve only moves spawnWait when it is at or below this value.
+    public float maxCurveSpawnWait = 2.5f;
+    // Stages go from slowest to fastest, with falling lowerSpawnWait. By default spawnWait drops by
+    // 0.1 per wave from 2.5 to about 1.5 with +3 force, then by 0.01 per wave down toward 0.55 with +2.
+    public DifficultyStage[] difficultyStages = new DifficultyStage[]
+    {
+        new DifficultyStage { lowerSpawnWait = 1.5f, spawnWaitStep = 0.1f, forceGain = 3 },
+        new DifficultyStage { lowerSpawnWait = 0.55f, spawnWaitStep = 0.01f, forceGain = 2 }
+    };
+    // Once spawnWait falls below the last stage it is held at minSpawnWait, which should sit below
+    // that stage's lowerSpawnWait, and only the force keeps growing by floorForceGain per wave.
+    public float minSpawnWait = 0.5f;
+    public float floorForceGain = 1;
+
     // Use this for initialization
     void Start () {
         score = 0;
-        asteroidForce = 0;
+        asteroidForce = initialAsteroidForce;
         waveCounter = 1;
         UpdateScore();
         // The coroutine runs to its first yield right here, so the first wait uses startWait's
         // Inspector value, not the 2 assigned below.
         StartCoroutine(SpawnWaves());
         startWait = 2;
-        spawnWait = 2.5f;
+        spawnWait = initialSpawnWait;
     }
     
     //Set up repeatable game objects that are also IEnumerators
@@ -67,34 +99,17 @@
                 Quaternion spawnRotation = Quaternion.identity;
                 //Clone an object, in this case a random asteroid, and give it the spawn position and the spawn rotation. 
                 GameObject asteroid = Instantiate(asteroids[randomAsteroids], spawnPosition, spawnRotation);
-                // The push is random in [0, asteroidForce]. asteroidForce starts at 0, so
-                // first-wave asteroids get no push here.
+                // The push is random in [0, asteroidForce]. asteroidForce starts at initialAsteroidForce,
+                // which is 0 by default, so first-wave asteroids get no push here unless that is raised.
                 asteroid.GetComponent<Rigidbody2D>().AddRelativeForce(Vector2.down * Random.Range(0.0f, asteroidForce));
                 yield return new WaitForSeconds(spawnWait);
             }
 
-            // Waves grow by 5 hazards each, so 10, 15, 20 and so on.
-            hazardCount = hazardCount + 5;
+            // Waves grow by hazardIncrement hazards each, so 10, 15, 20 and so on with the defaults.
+            hazardCount = hazardCount + hazardIncrement;
 
-            // Difficulty curve: spawnWait drops by 0.1 per wave from 2.5 to about 1.5, then by
-            // 0.01 per wave down toward 0.55. asteroidForce gains 3, then 2, then 1 per wave.
-            if (spawnWait <= 2.5f && spawnWait >= 1.5f)
-            {
-                spawnWait = spawnWait - 0.1f;
-                asteroidForce = asteroidForce + 3;
-            }
-            else if (spawnWait < 1.5f && spawnWait >= 0.55f)
-            {
-                spawnWait = spawnWait - 0.01f;
-                asteroidForce = asteroidForce + 2;
-            }
-            else if (spawnWait < 0.55f)
-            {
-                // 0.5 still satisfies the < 0.55 test, so every later wave lands here and only the
-                // force keeps growing.
-                spawnWait = 0.5f;
-                asteroidForce = asteroidForce + 1;
-            }
+            // Step spawnWait and asteroidForce along the difficulty curve set in the Inspector.
+            AdvanceDifficulty();
 
             // Incremented after the wave, so the label at the next loop start shows the next
             // number.
@@ -102,6 +117,40 @@
 
             //This line HAS TO Exist otherwise unity gets stuck in a while loop because there is no pause and will crash the program
             yield return new WaitForSeconds(waveWait);
+        }
+    }
+
+    /// <summary>
+    /// Moves spawnWait and asteroidForce one wave further along the difficulty curve.
+    /// </summary>
+    void AdvanceDifficulty()
+    {
+        //The first stage includes maxCurveSpawnWait itself, every later stage stops just short of
+        //the lowerSpawnWait of the stage before it.
+        float upperBound = maxCurveSpawnWait;
+        bool upperInclusive = true;
+
+        for (int i = 0; i < difficultyStages.Length; i++)
+        {
+            DifficultyStage stage = difficultyStages[i];
+            bool belowUpper = upperInclusive ? spawnWait <= upperBound : spawnWait < upperBound;
+            if (belowUpper && spawnWait >= stage.lowerSpawnWait)
+            {
+                spawnWait = spawnWait - stage.spawnWaitStep;
+                asteroidForce = asteroidForce + stage.forceGain;
+                return;
+            }
+            upperBound = stage.lowerSpawnWait;
+            upperInclusive = false;
+        }
+
+        // Below the last stage spawnWait is held at minSpawnWait. With minSpawnWait under the last
+        // stage's bound, every later wave lands here and only the force keeps growing.
+        bool belowLast = upperInclusive ? spawnWait <= upperBound : spawnWait < upperBound;
+        if (belowLast)
+        {
+            spawnWait = minSpawnWait;
+            asteroidForce = asteroidForce + floorForceGain;
         }
     }
 
